When the file splitter view floats in its own window, that window is resized every time the form inside it changes size, but nobody checks where it ends up. A window parked near the right or bottom of the monitor grows past the edge or under the taskbar, and the user has to drag it back to reach the hidden part.

After such growth the floating window should still lie within the usable area of the monitor it was on. If it is too large to fit, its top left corner should stay reachable. A window that the user has deliberately placed partly off the screen should stay there.

The present code reacts to a size change of the form by giving the float window a new size: the client width plus 16 and the client height plus 40. It leaves early when there is no float pane. Nothing in it looks at the position of the float window or at the monitor. Assigning a size to a Windows Forms window keeps its top left corner in place, so all growth goes to the right and downwards, which is where a tool window parked in a corner has no room.

Take a monitor with a working area of 1920 by 1040 starting at 0,0, and a 540x130 client, which gives a 556x170 float window. Parked at x 1364 and y 870, it fits exactly, with its right edge at 1920 and its bottom at 1040. If the client then grows to 740x230, the present line makes the window 756x270 with the corner unchanged. The right edge is then at 2120 and the bottom at 1140, so 200 pixels of width and 100 of height are outside the usable area. With the new code the corner moves to x 1164 and y 770, and the whole window is visible again.

The natural place for the correction is directly after the size assignment, because that is the moment when this module itself causes the overflow. I remember the bounds from before the assignment, let the size change happen, and then read the bounds again. Reading them back matters more than it seems: the docking library probably lays out the form during the assignment, which can raise the size event again inside the first call, and it may adjust the position on its own. Working from the real bounds afterwards, and not from the size I asked for, keeps the correction right in both situations. A nested call that asks for the size the window already has finds equal bounds before and after, so it moves nothing.

An obvious alternative is to clamp the window into the working area every time, whatever its earlier position. I don't want that, because people do push tool windows partly off the screen on purpose, and a small change of the form would then snap the window back. So I correct an edge only if it was inside the area before and is outside it now. With the same monitor, a 556x170 window at x 1500 already ends at 2056. When it grows to 756 wide it stays at x 1500, exactly as it does today. The two axes are judged separately, so such a window can still be moved up if the growth pushes its bottom edge out.

The same rule covers a user who drags the frame of the float window. The window already has its new bounds when the form follows, so if the frame padding matches, the assignment changes nothing and there is nothing to correct. If the padding is slightly off under another theme or scaling, an edge that was dragged beyond the area already counts as outside and is left alone.

Another option is to limit the size so that the window never exceeds the working area. That would cut off the content of the form and would change the size the view gets today, so I keep the size calculation as it is and only touch the position. For a window larger than the area, the new position is the larger of the area's start and the area's end minus the window length. A 2000 pixel wide window on the example monitor therefore lands at x 0 and not at minus 80, so its left end and, on the vertical axis, its title bar remain within reach.

For the monitor I use Screen.GetWorkingArea with the bounds from before the growth. That keeps a window on the screen where the user had it, even if the larger size would overlap the neighbour more. The working area also leaves out the taskbar, which the full screen bounds would not. I prefer the rectangle overload to the one that takes a control, because it needs no window handle and so cannot force one to be created early. Everything here comes from System.Drawing and System.Windows.Forms.

When the form shrinks again, the window stays at its corrected position. Returning it to the earlier spot would need remembered state and a way to tell whether the user has moved it since, which is too much for this need. The position is assigned only when it really differs, so a window with enough room sees just the size assignment it gets now. The header comment describes the resizing, so it should mention the new behaviour too.

A test should pin down the arithmetic for one axis: growth with room to spare, growth past the end, an end that was already outside, and a length greater than the area. It should also use an area that does not start at 0, as on a second monitor. The existing test that checks the loaded assembly name is unaffected, since no public name changes. How the docking library behaves during the nested resize still has to be checked by hand with a really floating window.

@@ -1,6 +1,7 @@
 /*
  * Wraps FileSplitterForm as a view module. It resizes the floating window whenever the form
- * resizes, and moves its PropertyChanged subscription to each new settings object. It adds one
+ * resizes, and moves that window back if the growth pushed it out of the monitor's working
+ * area. It moves its PropertyChanged subscription to each new settings object. It adds one
  * Tools menu entry. Data interfaces, UI updates and settings changes are left empty.
  */
 using SmartFrame.App.Module;
@@ -31,9 +32,12 @@
             // When no float pane exists, there is no separate window to resize.
             if (this.window.FloatPane == null)
                 return;
+            Form floatWindow = this.window.FloatPane.FloatWindow;
+            Rectangle before = floatWindow.Bounds;
             // Pads the client size for the floating window frame, so a 540x130 client gives a
             // 556x170 float window.
-            this.window.FloatPane.FloatWindow.Size = new Size(this.window.ClientSize.Width + 16, this.window.ClientSize.Height + 40);
+            floatWindow.Size = new Size(this.window.ClientSize.Width + 16, this.window.ClientSize.Height + 40);
+            KeepOnScreen(floatWindow, before);
         }
 
         public override object Settings
@@ -75,6 +79,34 @@
         {
         }
 
+        // Moves the float window back into the working area of the monitor it was on, if growing
+        // from the given bounds has pushed it over the right or bottom edge.
+        private static void KeepOnScreen(Form floatWindow, Rectangle before)
+        {
+            Rectangle area = Screen.GetWorkingArea(before);
+            // Read back after resizing, because the layout may have changed the bounds again.
+            Rectangle after = floatWindow.Bounds;
+            Point location = new Point(
+                GetVisibleStart(before.Right, after.Left, after.Width, area.Left, area.Right),
+                GetVisibleStart(before.Bottom, after.Top, after.Height, area.Top, area.Bottom));
+            if (location != after.Location)
+                floatWindow.Location = location;
+        }
+
+        // Works on one axis and returns the left or top position the window should have.
+        private static int GetVisibleStart(int endBefore, int start, int length, int areaStart, int areaEnd)
+        {
+            // An end that was already outside was put there by the user, so it is left alone.
+            if (endBefore > areaEnd)
+                return start;
+            // The window still fits where it is.
+            if (start + length <= areaEnd)
+                return start;
+            // A window larger than the area starts at the area's edge, so that its title bar
+            // can still be reached.
+            return Math.Max(areaStart, areaEnd - length);
+        }
+
         private void settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
         }
